The list event args classes each declare their own copy of the same item and status members, and none of them derives from EventArgs, unlike the parameter change args. As a result, a handler that only cares about a list change's status has no type to accept and must be written once per list.

Make all the list args proper EventArgs with a common type that exposes the status, and keep the shared members in one place. Class names, constructors, Item, Status and their starting values must stay as they are for source callers. Separately compiled consumers may need a rebuild.

There are sixteen list args classes here, from KeyChainEventArgs to SourceAliasSourceColorEventArgs, and each one declares the same four members: a private m_Item, a private m_Status, and the Item and Status properties over them. Only the item type differs. The classes have no base in common except object, so the compiler sees sixteen unrelated types that merely look alike.

That costs something in two ways. A handler that only wants to know what happened to an entry, and not which kind of entry it was, has no parameter type it can declare to read Status. It has to be repeated per list, or take object and test for each type. And any change to how Item or Status works has to be made sixteen times by hand.

The second gap is that these classes are event args in name only. EventNameEventArgs derives from EventArgs, while the list classes derive from nothing. They cannot be passed where an EventArgs is expected, such as to a method with the usual object and EventArgs signature. The header comment states this split openly, so it has to change together with the classes.

Status is the part that does not depend on the item type, so it belongs in a non-generic base, ListChangeEventArgs, which itself derives from EventArgs. Item does depend on the type, so it goes in a generic layer, ListChangeEventArgs<TItem>, on top of that. Each concrete class then names its item type once in its base list and keeps its own constructor.

I consider a single generic base and decide it is not enough. The closed types for JobItem and ListItem would then share only EventArgs, and a status-only handler would still have nothing to read Status from unless it were generic too. The extra non-generic class is small, and it is what makes the common handler possible.

I also consider creating the item inside the generic base behind a new() constraint, which would leave the concrete classes empty. That constraint demands a public parameterless constructor on every item type, and those types are defined elsewhere. The present code only proves that new JobItem() compiles from here, which would also hold for a constructor with optional arguments or narrower access. Leaving the assignment to Item in each concrete constructor keeps exactly the call that works today and puts no new demand on the item types.

The two bases are abstract, since neither has a use on its own: one has no item, and the other would hold a default item until someone set it. Item and Status stay non-virtual with public getters and setters. The constructors therefore assign through the same kind of plain property as before, and no override can run before a derived object is ready.

Take a fresh KeyChainEventArgs. Under the present lines its Item is a new KeyChainItem, its Status reads as 0, and testing it against EventArgs gives false. Under the new lines Item is still a new KeyChainItem and Status is still 0, because no constructor sets it, but the EventArgs test gives true. The remark that 0 is not a named member of E_ListItemStatusStates remains correct and moves to the base with the field it describes.

Now take a handler that wants to react to status value 1 for both jobs and key chains. Today a method with one parameter type cannot accept a JobItemEventArgs and a KeyChainEventArgs and still read Status without casting. With the new base, a method taking ListChangeEventArgs receives either object and reads 1 from the inherited property. If it also needs the item, it can test for JobItemEventArgs and read the typed Item there.

The same method can also be attached to delegates declared with a specific args class, because C# lets a method group accept a base type for a reference type parameter. No event or delegate has to change its signature for the common handler to be useful, so the existing delegates can stay as they are.

Existing source keeps its meaning. CPLListSubscription creates args such as ExtDevEventItemEventArgs with no arguments, copies values into members of Item, and assigns Status; all of that binds to the inherited members with the same types. CPLP uses EventNameEventArgs and passes its Value field as an out argument, so that field must remain a field, and I leave that class alone.

There is one compatibility limit. Item is now declared on a generic base, so an assembly compiled against the old getter looks for a method whose signature no longer exists in that form. Such consumers probably need a rebuild, though not a source change. Reflection that asks only for members declared on the concrete class would also stop finding Item and Status. I accept both, because forwarding properties in every class would bring the repetition straight back.

Some comments must follow the code. SourceRulesEventArgs has a note on its field about the item type not ending in Item, and it still reads correctly on the constructor, so it stays in that class. The note in SourceAliasSourceColorEventArgs speaks of the field type, and with the field gone it should speak of the item type. The remark that the accessors make no check or notification belongs on the shared Item property.

A test should construct every concrete class and pin that Item is non-null and of the expected type, that Status starts at 0, and that the object is a ListChangeEventArgs. It should then write Status and Item through the concrete type and read Status back through the base reference, so that a later redeclaration in one class, which would hide the shared property, gets caught. The three classes with SourceAlias names deserve explicit item type checks, because their names are the easiest to mix up.

@@ -1,7 +1,8 @@
 /*
  * Carries what subscription code hands to handlers when a parameter or a list item changes.
- * EventNameEventArgs is the one class here derived from EventArgs, and it exposes the PID, the DID
- * and the new value as public fields. Each of the other classes pairs one list item with an
+ * EventNameEventArgs exposes the PID, the DID and the new value as public fields. The list classes
+ * take Status from ListChangeEventArgs and Item from ListChangeEventArgs<TItem>, so every class
+ * here derives from EventArgs. Each list class pairs one list item with an
  * E_ListItemStatusStates code. Its constructor creates the item up front so the raising code can
  * write into it, and it leaves Status for the raiser to set. The list classes differ only in the
  * item type they hold.
@@ -31,18 +32,40 @@
     }
 
     /// <summary>
+    /// Base of every list event args class. A handler that only needs the status can take this
+    /// type and serve lists of any item type.
+    /// </summary>
+    public abstract class ListChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// No constructor sets this, so it starts at 0, a value E_ListItemStatusStates doesn't
+        /// name because its members begin at 1.
+        /// </summary>
+        private E_ListItemStatusStates m_Status;
+
+        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
+    }
+
+    /// <summary>
+    /// Adds the typed item to the status. Each derived class names its item type and creates the
+    /// empty item in its own constructor, so the item types need not meet a new() constraint.
+    /// </summary>
+    public abstract class ListChangeEventArgs<TItem> : ListChangeEventArgs
+    {
+        private TItem m_Item;
+
+        /// <summary>
+        /// Getter and setter read and write m_Item directly, with no check or notification.
+        /// </summary>
+        public TItem Item { get => m_Item;  set => m_Item = value; }
+    }
+
+    /// <summary>
     /// The list event args below each carry one item and its status. The constructor supplies an
     /// empty item, because CPLListSubscription's Raise methods fill Item field by field.
     /// </summary>
-    public class KeyChainEventArgs
-    {
-        private KeyChainItem m_Item;
-        /// <summary>
-        /// The constructor never sets this, so it starts at 0, a value E_ListItemStatusStates
-        /// doesn't name because its members begin at 1.
-        /// </summary>
-        private E_ListItemStatusStates m_Status;
-
+    public class KeyChainEventArgs : ListChangeEventArgs<KeyChainItem>
+    {
         /// <summary>
         /// Item is set right after construction, but the public setter accepts any value, so a
         /// later caller can still replace it, including with null where the item type allows that.
@@ -51,230 +74,133 @@
         {
             Item = new KeyChainItem();
         }
-
-        public KeyChainItem Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
-    }
-
-    public class MacroNamesEventArgs
-    {
-        private MacroNamesItem m_Item;
-        private E_ListItemStatusStates m_Status;
-
+    }
+
+    public class MacroNamesEventArgs : ListChangeEventArgs<MacroNamesItem>
+    {
         public MacroNamesEventArgs()
         {
             Item = new MacroNamesItem();
         }
-
-        public MacroNamesItem Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
-    }
-
-    public class SourceRulesEventArgs
+    }
+
+    public class SourceRulesEventArgs : ListChangeEventArgs<SourceRulesElement>
     {
         /// <summary>
         /// Holds a SourceRulesElement, not a type ending in Item; the class name and the item name
         /// differ, so find the args class by its Item type.
         /// </summary>
-        private SourceRulesElement m_Item;
-        private E_ListItemStatusStates m_Status;
-
         public SourceRulesEventArgs()
         {
             Item = new SourceRulesElement();
         }
-
-        public SourceRulesElement Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
-    }
-
-    public class SourceRulesPatternEventArgs
-    {
-        private SourceRulesPatternItem m_Item;
-        private E_ListItemStatusStates m_Status;
-
+    }
+
+    public class SourceRulesPatternEventArgs : ListChangeEventArgs<SourceRulesPatternItem>
+    {
         public SourceRulesPatternEventArgs()
         {
             Item = new SourceRulesPatternItem();
         }
-
-        public SourceRulesPatternItem Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
-    }
-
-    public class ExtDevEventItemEventArgs
-    {
-        private ExtDevEventItem m_Item;
-        private E_ListItemStatusStates m_Status;
-
+    }
+
+    public class ExtDevEventItemEventArgs : ListChangeEventArgs<ExtDevEventItem>
+    {
         public ExtDevEventItemEventArgs()
         {
             Item = new ExtDevEventItem();
         }
-
-        public ExtDevEventItem Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
-    }
-
-    public class ImageMetaItemEventArgs
-    {
-        private ImageMetaItem m_Item;
-        private E_ListItemStatusStates m_Status;
-
+    }
+
+    public class ImageMetaItemEventArgs : ListChangeEventArgs<ImageMetaItem>
+    {
         public ImageMetaItemEventArgs()
         {
             Item = new ImageMetaItem();
         }
-
-        public ImageMetaItem Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
-    }
-
-    public class JobItemEventArgs
-    {
-        private JobItem m_Item;
-        private E_ListItemStatusStates m_Status;
-
+    }
+
+    public class JobItemEventArgs : ListChangeEventArgs<JobItem>
+    {
         public JobItemEventArgs()
         {
             Item = new JobItem();
         }
-
-        public JobItem Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
-    }
-
-    public class KfListItemEventArgs
-    {
-        private KfListItem m_Item;
-        private E_ListItemStatusStates m_Status;
-
+    }
+
+    public class KfListItemEventArgs : ListChangeEventArgs<KfListItem>
+    {
         public KfListItemEventArgs()
         {
             Item = new KfListItem();
         }
-
-        public KfListItem Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
-    }
-
-    public class ListItemEventArgs
-    {
-        private ListItem m_Item;
-        private E_ListItemStatusStates m_Status;
-
+    }
+
+    public class ListItemEventArgs : ListChangeEventArgs<ListItem>
+    {
         public ListItemEventArgs()
         {
             Item = new ListItem();
         }
-
-        public ListItem Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
-    }
-
-    public class PhysicalResourceItemEventArgs
-    {
-        private PhysicalResourceItem m_Item;
-        private E_ListItemStatusStates m_Status;
-
+    }
+
+    public class PhysicalResourceItemEventArgs : ListChangeEventArgs<PhysicalResourceItem>
+    {
         public PhysicalResourceItemEventArgs()
         {
             Item = new PhysicalResourceItem();
         }
-
-        public PhysicalResourceItem Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
-    }
-
-    public class ResourceAllocateItemEventArgs
-    {
-        private ResourceAllocateItem m_Item;
-        private E_ListItemStatusStates m_Status;
-
+    }
+
+    public class ResourceAllocateItemEventArgs : ListChangeEventArgs<ResourceAllocateItem>
+    {
         public ResourceAllocateItemEventArgs()
         {
             Item = new ResourceAllocateItem();
         }
-
-        public ResourceAllocateItem Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
-    }
-
-    public class RtrSrcAndExtDevItemEventArgs
-    {
-        private RtrSrcAndExtDevItem m_Item;
-        private E_ListItemStatusStates m_Status;
-
+    }
+
+    public class RtrSrcAndExtDevItemEventArgs : ListChangeEventArgs<RtrSrcAndExtDevItem>
+    {
         public RtrSrcAndExtDevItemEventArgs()
         {
             Item = new RtrSrcAndExtDevItem();
         }
-
-        public RtrSrcAndExtDevItem Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
-    }
-
-    public class SoftwareOptItemMisEventArgs
-    {
-        private SoftwareOptItemMis m_Item;
-        private E_ListItemStatusStates m_Status;
-
+    }
+
+    public class SoftwareOptItemMisEventArgs : ListChangeEventArgs<SoftwareOptItemMis>
+    {
         public SoftwareOptItemMisEventArgs()
         {
             Item = new SoftwareOptItemMis();
         }
-
-        public SoftwareOptItemMis Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
-    }
-
-    public class SourceAliasItemEventArgs
-    {
-        private SourceAliasItem m_Item;
-        private E_ListItemStatusStates m_Status;
-
+    }
+
+    public class SourceAliasItemEventArgs : ListChangeEventArgs<SourceAliasItem>
+    {
         public SourceAliasItemEventArgs()
         {
             Item = new SourceAliasItem();
         }
-
-        public SourceAliasItem Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
-    }
-
-    public class SourceAliasIconEventArgs
-    {
-        private SourceAliasIconItem m_Item;
-        private E_ListItemStatusStates m_Status;
-
+    }
+
+    public class SourceAliasIconEventArgs : ListChangeEventArgs<SourceAliasIconItem>
+    {
         public SourceAliasIconEventArgs()
         {
             Item = new SourceAliasIconItem();
         }
-
-        public SourceAliasIconItem Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
-    }
-
-    public class SourceAliasSourceColorEventArgs
-    {
-        /// <summary>
-        /// The field type is SourceAliasPanelDisplayItem even though the class is named for source
+    }
+
+    public class SourceAliasSourceColorEventArgs : ListChangeEventArgs<SourceAliasPanelDisplayItem>
+    {
+        /// <summary>
+        /// The item type is SourceAliasPanelDisplayItem even though the class is named for source
         /// colors; the two source alias args classes above hold other item types.
         /// </summary>
-        private SourceAliasPanelDisplayItem m_Item;
-        private E_ListItemStatusStates m_Status;
-
         public SourceAliasSourceColorEventArgs()
         {
             Item = new SourceAliasPanelDisplayItem();
         }
-
-        /// <summary>
-        /// Getter and setter read and write m_Item directly, with no check or notification, as in
-        /// every list args class in this file.
-        /// </summary>
-        public SourceAliasPanelDisplayItem Item { get => m_Item;  set => m_Item = value; }
-        public E_ListItemStatusStates Status { get => m_Status;  set => m_Status = value; }
     }
 }
